Odin's three summon slots each have one moment when they should fire, and the only timing check in the combat rules gives up once an update lands more than 0.2 seconds past that moment. A long frame can therefore cost the fight a companion, and nothing can say which summons are still owed. I want the rules to answer, from the spent-slot record and the elapsed time, which summon is owed next, earliest first, for as long as the summon move lasts, and whether any are still to come. Existing timings and results must stay the same.

The summon move has three slots with fixed marks: slot 0 at 1.75 seconds, slot 1 at 2.55 and slot 2 at 2.15. What the rules offer for firing something at a mark is Crossed, whose own description says it is true only on the update that passes the mark, and only if that update is at most 0.2 past it. A bigger step returns false and the event is skipped. For a sound or a visual cue that is a sensible policy. For a companion that is meant to join the fight it is a poor one.

The cause is that Crossed is purely about two ages and a mark. It has no memory, so it has to be strict: if it accepted any late update it could not know whether the event had already happened. Summons are different, because TryConsumeSummon already keeps a receipt for each slot in a bitmask. With that record, being late is harmless: a slot is either spent or it is not, and asking again cannot spend it twice.

So the missing piece is a question the receipts can answer: given the mask and the elapsed time, which slot is owed right now? I add SummonOwed for a single slot and TryNextSummon for the whole move. A slot is owed when its number is in range, the mask is one TryConsumeSummon would accept, its bit is clear, the elapsed time is finite, its mark has been reached, and the move is not yet over.

Take a step from 2.00 to 2.60 with receipts 0b001, meaning slot 0 is spent. Under the present rules slot 2 has its mark at 2.15, the update lands 0.45 past it, and Crossed says false. Slot 1 at 2.55 is only 0.05 late and fires. On the next update the earlier age is already beyond 2.15, so slot 2 never gets another chance through that check.

With the new query, TryNextSummon for 0b001 at 2.60 gives slot 2. Consuming it makes the mask 0b101, and asking again at the same age gives slot 1. That brings the mask to 0b111, after which the query returns false with the slot set to -1. Both companions arrive, in the order their marks intend, and neither arrives twice.

A smaller case is a step from 1.60 to 2.00 with an empty mask. Crossed sees slot 0 as 0.25 late and drops it. The new query returns slot 0, and once that is consumed it returns false at 2.00, because 2.15 and 2.55 are still ahead. Catching up never pulls a later summon forward.

The order deserves care, since slot numbers do not follow time: slot 2 comes before slot 1. A plain loop that returned the first owed slot would swap the last two after a hitch. I compare SummonAt values instead of writing down a fixed order, because another switch over slots would be one more table to keep in step with the times. With three slots the scan costs nothing worth mentioning. I also note the odd order on SummonAt itself, where the next reader is most likely to trip over it.

The obvious alternative is to widen the 0.2 window in Crossed. I reject it because that check is generic: its description talks about any mark, and a wider window would also let other events such as shots and sounds play noticeably late. Even then, any fixed window only moves the point where a summon gets lost. The receipts make a window unnecessary for summons, so Crossed keeps its behaviour and only gains a sentence pointing to the summon query.

There still has to be an upper limit. Without one, a mask left over from an earlier summon move would keep reporting owed companions long after the animation ended. The natural limit is the length of the move, which Duration gives as 3.4. I lift that number into SummonMoveSeconds and let Duration return it, so the two cannot drift apart and Duration's answer for the summon move stays 3.4. The end is inclusive: exactly 3.4 still counts and 3.41 does not. A stall that jumps past the end of the move still loses what was left, and I accept that as the price of not summoning after the fact.

A false from TryNextSummon can mean two things: nothing is due yet, or nothing will ever be due. A caller deciding whether to keep polling needs to tell them apart, so SummonsFinished answers that. It is true when all three bits are set or when the move has run past its end. At 2.00 with 0b001 it is false, because two summons are still ahead; at 2.60 with 0b111 it is true.

Bad inputs should follow the habit described at the top of the rules, where most checks reject NaN and infinite values before comparing. SummonOwed does the same and returns false. An invalid mask, either negative or with bits above slot 2, owes nothing, and SummonsFinished reports true for it, which agrees because no summon can ever come out of it. A negative elapsed time is simply early: nothing is owed and nothing is finished. A slot outside the range gives false from SummonOwed, and the range test comes before SummonAt so the exception there is never reached.

TryConsumeSummon and the new query have to agree on what a valid mask is, otherwise the query could offer a slot that the consume step then refuses, and a loop over the two would never end. I therefore move the mask test into a private ValidReceipts that all of them use. TryConsumeSummon accepts and refuses the same inputs as before, and its out value still equals the input mask whenever it fails.

The agent that drives the fight consumes each slot against SummonAt and its age, and separately passes its retained mask to TryConsumeSummon. Those calls keep compiling and get the same answers. Moving its summon step over to the query is a follow-up there, and whether its gate should also apply to a late summon still has to be checked. Until then the fight itself plays as it does today; what this brings is the rule it can rely on.

Tests should pin the two worked steps above, including the full drain from 0b001 to 0b111 at 2.60 with slot 2 ahead of slot 1. They should also cover the edges: 1.75 exactly owes slot 0 and 1.74 owes nothing, 3.4 still owes an unspent slot and 3.41 does not, and NaN, a negative mask and 0b1000 owe nothing. One check that Duration for the summon move equals SummonMoveSeconds, and a few for unchanged TryConsumeSummon results, close the set.

@@ -4,13 +4,20 @@
  * 0 to 2 index three matching switches for actor, name and spawn time, and TryConsumeSummon
  * records each used slot in a bitmask so each slot is spent once. Timed events such as raven
  * follow-ups and volley shots are meant to be fired through Crossed, which compares the previous
- * and current elapsed times against a mark from RavenFollowupAt or Release. Most checks reject NaN
- * or infinite inputs before comparing anything.
+ * and current elapsed times against a mark from RavenFollowupAt or Release. Summons can instead be
+ * recovered after a long frame: TryNextSummon reads the receipts bitmask and the elapsed time and
+ * names the earliest slot still owed while the summon move lasts. Most checks reject NaN or
+ * infinite inputs before comparing anything.
  */
 namespace Beyond.Core;
 
 public static class OdinCombatRules {
   public const int SummonSlots = 3;
+  /// <summary>
+  /// Length of the summon move, and so the last moment at which a late summon is still owed.
+  /// </summary>
+  public const float SummonMoveSeconds = 3.4f;
+  private const int SummonMask = (1 << SummonSlots) - 1;
   public const float EffectDiameterScale = 3f;
   public const float SentenceLightningDamage = 1000f;
   public const float SentencePiercingDamage = 200f;
@@ -114,6 +121,11 @@
     _ => throw new System.ArgumentOutOfRangeException(nameof(slot)),
   };
 
+  /// <summary>
+  /// Times do not follow slot order: slot 0 comes first, then slot 2, then slot 1. Use
+  /// TryNextSummon to walk the slots by time. Every mark must lie within SummonMoveSeconds, or its
+  /// slot is never owed.
+  /// </summary>
   public static float SummonAt(int slot) => slot switch {
     0 => 1.75f,
     1 => 2.55f,
@@ -130,13 +142,53 @@
   public static bool TryConsumeSummon(
     int receipts, int slot, out int consumed) {
     consumed = receipts;
-    if (slot < 0 || slot >= SummonSlots || receipts < 0 ||
-      (receipts & ~((1 << SummonSlots) - 1)) != 0 ||
+    if (slot < 0 || slot >= SummonSlots || !ValidReceipts(receipts) ||
       (receipts & (1 << slot)) != 0)
       return false;
     consumed = receipts | (1 << slot);
     return true;
   }
+
+  /// <summary>
+  /// True when the slot is unspent and its time has come, however late the update is, until the
+  /// summon move ends. Slot 2 is due at 2.15, so with receipts 0b001 it is owed at 2.60 and still
+  /// at 3.4, but not at 2.10 or 3.41. Unknown slots and invalid receipts are never owed.
+  /// </summary>
+  public static bool SummonOwed(
+    int receipts, int slot, float elapsed) =>
+    slot >= 0 && slot < SummonSlots && ValidReceipts(receipts) &&
+    (receipts & (1 << slot)) == 0 &&
+    !float.IsNaN(elapsed) && !float.IsInfinity(elapsed) &&
+    elapsed >= SummonAt(slot) && elapsed <= SummonMoveSeconds;
+
+  /// <summary>
+  /// Finds the owed slot with the earliest time, or returns false with slot -1 when none is owed.
+  /// Spend the slot through TryConsumeSummon and ask again with the new receipts to catch up on
+  /// several: at 2.60, receipts 0b001 give slot 2, then 0b101 give slot 1, then 0b111 give false.
+  /// </summary>
+  public static bool TryNextSummon(
+    int receipts, float elapsed, out int slot) {
+    slot = -1;
+    for (int candidate = 0; candidate < SummonSlots; candidate++) {
+      if (!SummonOwed(receipts, candidate, elapsed)) continue;
+      if (slot < 0 || SummonAt(candidate) < SummonAt(slot))
+        slot = candidate;
+    }
+    return slot >= 0;
+  }
+
+  /// <summary>
+  /// Tells "nothing is owed yet" from "nothing more will come": true once every slot is spent or
+  /// the summon move is over. Invalid receipts and non-finite times also count as finished, since
+  /// no summon is ever owed for them.
+  /// </summary>
+  public static bool SummonsFinished(int receipts, float elapsed) =>
+    !ValidReceipts(receipts) || receipts == SummonMask ||
+    float.IsNaN(elapsed) || float.IsInfinity(elapsed) ||
+    elapsed > SummonMoveSeconds;
+
+  private static bool ValidReceipts(int receipts) =>
+    receipts >= 0 && (receipts & ~SummonMask) == 0;
 
   public static string Prefab(OdinActor actor) => actor switch {
     OdinActor.Odin => "Beyond_Odin",
@@ -171,7 +223,7 @@
     OdinMove.Sentence => 2.8f,
     OdinMove.Volley => 3.35f,
     OdinMove.Stormbreak => 3.15f,
-    OdinMove.Summon => 3.4f,
+    OdinMove.Summon => SummonMoveSeconds,
     OdinMove.Dive => actor == OdinActor.Raven ? 4.8f : 5.2f,
     OdinMove.Ranged => actor == OdinActor.Raven ? 5.2f : 5.6f,
     OdinMove.Charge => 7f,
@@ -191,7 +243,8 @@
   /// <summary>
   /// True only on the update where elapsed time passes the mark, and only if it is at most 0.2 past
   /// it. With the mark at 1.7, a step from 1.65 to 1.75 fires, but a step from 1.65 to 1.95 returns
-  /// false and the event is skipped.
+  /// false and the event is skipped. Summons need not be lost this way, because their receipts
+  /// show what is still unspent; see TryNextSummon.
   /// </summary>
   public static bool Crossed(float before, float now, float at) =>
     !float.IsNaN(before) && !float.IsNaN(now) &&
